Changing the visualizations a frame references is an undoable step, yet its description is always empty, so nothing that presents the step can say what it does. The description should name the newly referenced visualizations in order, and say so distinctly when the frame is left with none.

Description returns string.Empty whatever the action was constructed with. The information for something better is already at hand: the constructor receives the new references, and each one exposes its ReferencedVisualization name. The editor builds this action from the selection made in a dialog, so the names are ones the user has just picked and will recognise.

I build the text from the new references when the property is read. A fixed phrase would be simpler, but two consecutive changes to the same frame would then look identical. Passing a text in through the constructor would push the work onto the caller, which creates the action with only the editor, the element id and the selection; that call keeps working as it is. Listing the names in sequence order also matters, because the constructor comment already ties parameter positions to that order.

For references named Pump and Valve, the present getter gives an empty string; the new one gives "Change frame references: Pump, Valve". For an empty selection it also gives an empty string today, and joining no names would leave a dangling colon, so that case returns "Remove all frame references" instead. A reference whose name is null contributes an empty piece to the joined text and does not throw. The text always describes the new set, so it reads the same before and after an undo, which suits a label for the step itself.

Reading the property now enumerates the stored sequence, so the constructor comment about how often that happens has to mention it. The base class probably does not read Description while it is being constructed, but that is worth checking, since the references would not be set yet. A test should pin down one name, two names in order, and the empty set, and should check that reading the description twice gives the same text. The wording is plain English in the code; if other actions take their descriptions from resources, these two phrases should follow later.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// The sequence is stored as given and enumerated twice per assignment (by the wrapper and
-        /// by the parameter pass). Parameter positions line up with the written references only if
-        /// each enumeration yields the same items in the same order.
+        /// by the parameter pass), and once more whenever Description is read. Parameter positions
+        /// line up with the written references only if each enumeration yields the same items in
+        /// the same order.
         /// </summary>
         internal ChangeFrameReferencesAction(VisualEditor editor, int elementId, IEnumerable<IVisualFrameReference> newReferences)
             : base(editor, elementId)
@@ -182,9 +183,23 @@
 
         #region public properties
 
+        /// <summary>
+        /// Names the visualizations the frame references after Redo, in their assigned order. An
+        /// empty set is described as a removal.
+        /// </summary>
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                string[] names = Fun.ToArr(Fun.Map(frameRef => frameRef.ReferencedVisualization, _newReferences));
+
+                if (names.Length == 0)
+                {
+                    return "Remove all frame references";
+                }
+
+                return "Change frame references: " + string.Join(", ", names);
+            }
         }
 
         #endregion
